UCMultiCheckEdit always puts its check boxes in one row, so a long item list makes the control as wide as all its boxes together, with no way to limit that. Callers should be able to set a `MaxRowWidth` in pixels, so that boxes which do not fit continue on further rows and the control's size follows. A box wider than the limit gets a row of its own. Setting it after the boxes exist should rearrange them at once. Clicks must report the correct text in every row. Without a limit, the layout stays as it is.

The layout in `Ini` is a single running `Left`. Each box is put at that position, the position moves on by the box's width plus one pixel, and `Top` is never touched. When the loop ends, the control takes its width from the last box's right edge and its height from that box alone. Nothing bounds the width, so it grows with every item and with every longer caption.

Take three items A, B and C whose boxes happen to be 40, 50 and 60 pixels wide and 19 high. The present lines put them at 0, 41 and 92, and the control becomes 152 wide and 19 high. If the host has only 100 pixels to spare, C starts inside that space but runs out of it, and the caller has nothing to ask for instead.

I want a `MaxRowWidth` property that defaults to 0, with zero or less meaning no limit. The callers I know of create the control and call `Ini` with a font and an item array, so the limit must not become a new required argument. An optional property leaves those calls compiling as they are, and since they never set it, they keep one row.

The wrapping rule is small. Before placing a box I check whether it would end past the limit, and if so I go back to the left edge and move down by a box height plus one pixel, the same gap that already separates boxes horizontally. A box that ends exactly on the limit still fits. With the widths above and a limit of 100, A stays at 0 and B at 41, ending at 91. C would end at 152, so it moves to left 0, top 20.

The check must also require that the row already holds something. Otherwise a box wider than the limit would wrap away from an empty row, and if it were the first item it would leave a blank row above it. With a limit of 30, A sits at the top, B and C each take a row below, and the control ends up 60 wide. That exceeds the limit, but I prefer it to clipping a caption.

The size calculation has to change with this. The last box's right edge is the right width only while there is one row. In the limit-100 example the last box ends at 60 while B ends at 91, so B would be cut off. I therefore track the furthest right edge over all boxes. The height becomes the last box's `Top` plus its `Height`, here 39. In a single row the last box is also the furthest right and its top is 0, so both figures come out as they do today.

The less obvious part is the click handler. It identifies the clicked box by comparing `Left` values, and its comment justifies this by saying that layout gives every box a distinct `Left`. Wrapping breaks exactly that, because the first box of every row has `Left` 0. In the example, suppose only A is checked and the user clicks C. The `Left` comparison matches both A and C, so both are inverted and the text becomes "C" where it should be "A;C".

Comparing `Top` as well as `Left` would restore uniqueness, but it would still tie identity to layout. The handler already receives the box as `sender`, so comparing references is simpler and holds for any arrangement. In a single row exactly one box matches either way, so the reported text does not change there. The loop still follows the order in which the boxes were added, and that matches the order across and then down, so the joined text keeps the item order too.

I also considered letting the limit take effect only at the next `Ini`. That would save a method, but a caller that learns its available width later, for example on a column resize, would have to rebuild every box just to move them. Pulling the placement into `LayoutBoxes` lets both `Ini` and the property setter use it, and the setter only repositions boxes that already exist. With no boxes yet, the method returns without touching the size, which also preserves the present behaviour for an empty item array.

I keep the sequence within the placement step as it is now: the position is set, the width is read to advance the running position, and only then is the box made visible. `AutoWidth` may well react to visibility, so I would rather not reorder those. Setting `Visible` again on a later rearrangement does nothing harmful. The row step uses the height of the box being moved. All boxes get the same font from `Ini`, so their heights are probably equal and one step suits every row.

A few comments stop being true and need to move with the code. The opening description speaks of one row, the summary of `Ini` describes the placement itself, the note on `GetCheckEdit` says `Ini` uses the width, and the handler explains why `Left` is distinct. A host that sets a limit also has to allow for a taller control. Whether the existing grid rows can grow is something to check when a caller starts using the option, and leaving it off by default keeps that question separate.

A test should first pin the default: with no limit, every `Top` is 0 and the width ends at the last box. Then it should derive a limit from the measured widths, so that fonts do not matter, and check the wrap position, the exact fit and the overall size. An oversized first item should stay at top 0. Raising the limit back to 0 after `Ini` should return the boxes to one row. The most valuable case is a click on the first box of a second row while the first box of the first row is checked, expecting both captions in the event text.

@@ -1,5 +1,6 @@
 /*
- * A user control that lays out one CheckEdit per item in a row and maps it to a
+ * A user control that lays out one CheckEdit per item, in one row or, when MaxRowWidth is set,
+ * in as many rows as the boxes need, and maps the boxes to a
  * semicolon-separated cell value. Ini builds the boxes, ChangeCellValue sets their checked state
  * from a stored value, and a click on any box raises ValueChangedEvent with the joined text of the
  * state the click produces. Ini must run before ChangeCellValue, with the same item list, because
@@ -39,10 +40,32 @@
         /// </summary>
         private List<CheckEdit> mCheckEdits = new List<CheckEdit>();
 
-        /// <summary>
-        /// Each box is placed 1 pixel to the right of the previous one. The control is then sized
-        /// to end at the last child's right edge and take its height. An empty item array leaves no
-        /// children, so the size is kept.
+        private int mMaxRowWidth = 0;
+        /// <summary>
+        /// The width in pixels that a row of boxes may take before the next box starts a new row.
+        /// Zero or less means no limit, so all boxes stay in one row. Boxes that already exist are
+        /// rearranged as soon as the value changes.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRowWidth
+        {
+            get
+            {
+                return mMaxRowWidth;
+            }
+            set
+            {
+                if (mMaxRowWidth != value)
+                {
+                    mMaxRowWidth = value;
+                    LayoutBoxes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the boxes with one per item and lays them out within MaxRowWidth. An empty item
+        /// array leaves no children, so the size is kept.
         /// </summary>
         internal void Ini(Font font, string[] aryItems)
         {
@@ -50,25 +73,49 @@
             // Clears the previous boxes and their Click handlers so that a repeated Ini does not
             // stack old boxes or send duplicate events.
             Remove();
-            int Left = 0;
             foreach (var strItem in aryItems)
             {
                 CheckEdit checkEdit = GetCheckEdit(font);
                 checkEdit.Text = strItem;
-                checkEdit.Left = Left;
-                Left = Left + checkEdit.Width + 1;
                 mCheckEdits.Add(checkEdit);
+            }
+
+            LayoutBoxes();
+        }
+
+        /// <summary>
+        /// Places each box 1 pixel to the right of the previous one, or 1 pixel below it at the left
+        /// edge when it would end past MaxRowWidth. The control is then sized to the furthest right
+        /// edge and the bottom of the last box. Without boxes the size is kept.
+        /// </summary>
+        private void LayoutBoxes()
+        {
+            if (mCheckEdits.Count == 0)
+            {
+                return;
+            }
+
+            int iLeft = 0;
+            int iTop = 0;
+            int iRight = 0;
+            foreach (var checkEdit in mCheckEdits)
+            {
+                // A box wider than the limit keeps the row it starts, so no row is left empty.
+                if (mMaxRowWidth > 0 && iLeft > 0 && iLeft + checkEdit.Width > mMaxRowWidth)
+                {
+                    iLeft = 0;
+                    iTop = iTop + checkEdit.Height + 1;
+                }
+                checkEdit.Left = iLeft;
+                checkEdit.Top = iTop;
+                iLeft = iLeft + checkEdit.Width + 1;
                 checkEdit.Visible = true;
-
-
-            }
-
-            if (this.Controls.Count > 0)
-            {
-                var ctrlLast = this.Controls[this.Controls.Count - 1];
-                this.Width = ctrlLast.Left + ctrlLast.Width;
-                this.Height = ctrlLast.Height;
-            }
+                iRight = Math.Max(iRight, checkEdit.Left + checkEdit.Width);
+            }
+
+            var lastEdit = mCheckEdits[mCheckEdits.Count - 1];
+            this.Width = iRight;
+            this.Height = lastEdit.Top + lastEdit.Height;
         }
 
         /// <summary>
@@ -136,7 +183,7 @@
 
         /// <summary>
         /// The box is created hidden with auto width, so its Width reflects its text and font
-        /// before Ini uses it for layout. It is added to Controls here.
+        /// before LayoutBoxes places it. It is added to Controls here.
         /// </summary>
         private CheckEdit GetCheckEdit(Font font)
         {
@@ -193,9 +240,9 @@
             try
             {
                 string ItemText = "";
-                // The clicked box is found by its Left. Layout gives each box a distinct Left,
-                // since each step adds at least 1 pixel.
-                int iLeft = ((DevExpress.XtraEditors.CheckEdit)sender).Left;
+                // The clicked box is found by reference, not by position, since the boxes that
+                // start a row all share the same Left.
+                var clickedEdit = (CheckEdit)sender;
 
 
                 // Walks Controls in the order the boxes were added, so the joined text follows the
@@ -204,7 +251,7 @@
                 {
                     var checkEdit = (CheckEdit)ctrl;
                     bool IsChecked = false;
-                    if (iLeft == checkEdit.Left)
+                    if (checkEdit == clickedEdit)
                     {
 
                         IsChecked = !checkEdit.Checked;
